Tab order on the numeric keyboard does not follow the on-screen layout. The first focused key is "Del (→)", then "B.S(←)", then the comma, then the digits counting down from 0 and 9 to 1, and only then "Giriş (Enter)", "KAPAT" and the checkbox. Anyone moving through the keypad with Tab, or landing on it by keyboard, jumps around the grid unpredictably. Focus should move row by row, left to right, as the keys appear: 1, 2, 3, Enter, 4, 5, 6, the checkbox, 7, 8, 9, KAPAT, comma, 0, backspace, Del.

The control lays its sixteen children out as four rows. The digit buttons sit in three columns at x 9, 112 and 215, with rows at y 6, 79, 152 and 225. Row one holds 1, 2 and 3, row two 4, 5 and 6, row three 7, 8 and 9, and row four the comma, 0 and the "B.S(←)" button. To the right, in a fourth column starting near x 318, are "Giriş (Enter)" at y 14, the checkbox at y 110, "KAPAT" at y 153 and "Del (→)" at y 226. So the screen reads clearly in rows, and each row ends with one of the right-hand controls.

The TabIndex values ignore that layout. simpleButton11, the Del button, has 19 and simpleButtonTemizle has 20, which makes them the first two stops. The SetupDigitButton calls then give 21 to the comma, 22 to 0, 23 to 9, and so on up to 31 for "1". The numbers climb while the digits count down, so tabbing walks the grid backwards from the bottom. After that come simpleButtonOk at 32, simpleButtonKapat at 33 and checkBoxklavyekapanmasin at 34. Nothing in that sequence looks intended. It looks like what is left when controls are created and numbered in whatever order they happened to be built.

This matters beyond Tab presses. A container picks its first focused child by the lowest TabIndex, so today the Del button probably takes focus when the keypad is activated, and a stray Space or Enter then deletes a character instead of doing nothing harmful. Shift+Tab from "Giriş (Enter)" today lands on "1", because 31 is just below 32. Tab from "1" goes to Enter. Tab from Enter goes to KAPAT, skipping the checkbox that sits visually between them.

The fix is to renumber every TabIndex in reading order, row by row, left to right, with the right-hand column closing each row. That gives 1 → 0, 2 → 1, 3 → 2, Enter → 3, 4 → 4, 5 → 5, 6 → 6, the checkbox → 7, 7 → 8, 8 → 9, 9 → 10, KAPAT → 11, comma → 12, 0 → 13, backspace → 14 and Del → 15. These are sixteen distinct values from 0 to 15, so no tie is left for the framework to break by child index.

I considered a column-wise order that visits all the digits first and then the four right-hand controls. The right-hand controls sit level with the rows, though. Enter sits beside 1–3 and KAPAT beside 7–9, and the designer's own tab-order tool would produce the row-wise order for this geometry. Row order is also what someone reading the keypad expects. Making the digits non-focusable would be a bigger behavioural change than the ordering problem calls for, and it could matter to whatever code handles the clicks, so I leave focusability alone.

For the digits, the renumbering happens in the SetupDigitButton calls, because the helper takes the tab index as an argument. I also reorder those eleven calls so they run 1 through 9, then the comma and 0. The numbers then read upward in the order the buttons appear, and the next person to touch the block can check them against the layout at a glance. Each call keeps the same name, text, coordinates and click handler. Only the tabIndex argument changes, and the call order does not matter since each call configures one distinct button. The comment above the block now says they are listed in reading order, so it stays true.

The action buttons and the checkbox each carry their own TabIndex assignment in their own sections: simpleButtonOk, simpleButtonKapat, simpleButton11, simpleButtonTemizle and checkBoxklavyekapanmasin. Each of those single lines changes and nothing else in those sections does. Colours, fonts, skins, sizes, locations, texts and event wiring all stay as they are.

I also reorder the Controls.Add calls into the same reading order. Child index is what WinForms uses as the tie-breaker for equal tab indices, and it is the order the document outline shows. Keeping the collection aligned with the new numbering means the two views agree instead of contradicting each other. Child order also sets z-order, so I checked for overlaps. The checkbox spans x 327–452 and y 110–146. Enter spans y 14–92 and KAPAT starts at y 153, both in the same column. The digit grid ends at x 312. No two controls overlap, so painting does not change. The same sixteen controls are still added exactly once each.

Nothing a caller relies on changes. The constructor still calls InitializeComponent and gets the same controls, names, sizes and handlers. Only focus traversal and child ordering differ. No field is renamed, and no handler is rewired.

A few edge cases need checking. The checkbox is a normal tab stop today and stays one, now at 7, between 6 and 7 in the traversal, where it sits on screen. Del becomes the last stop at 15, so Tab from Del wraps to whatever follows the keypad in the parent, and Shift+Tab from "1" leaves backwards the same way. The parent form's position for the keypad as a whole is set on the instance, not here, so it is unaffected.

A test should create the control and collect its children sorted by TabIndex. It should assert the Text sequence "1", "2", "3", "Giriş (Enter)", "4", "5", "6", the checkbox text, "7", "8", "9", "KAPAT", ",", "0", "B.S(←)", "Del (→)", and that the indices are exactly 0 through 15 with no duplicates. A second check can assert that Controls enumerates in the same sequence, and that activating the control focuses "1" rather than "Del (→)".

Two concrete traces show the difference. Starting on the "5" key and pressing Tab three times: today that goes from 27 to 28 ("4"), 29 ("3") and 30 ("2"), moving left and then up, away from the next row. With the new numbering it goes from 5 to 6 ("6"), 7 (the checkbox) and 8 ("7"), continuing the row and dropping to the next. Starting on "0" and pressing Tab: today it goes from 22 to 23, the "9" key on the row above. With the change it goes from 13 to 14, the backspace key directly to its right.

@@ -72,7 +72,7 @@
             this.checkBoxklavyekapanmasin.Location = new System.Drawing.Point(327, 110);
             this.checkBoxklavyekapanmasin.Name = "checkBoxklavyekapanmasin";
             this.checkBoxklavyekapanmasin.Size = new System.Drawing.Size(125, 36);
-            this.checkBoxklavyekapanmasin.TabIndex = 34;
+            this.checkBoxklavyekapanmasin.TabIndex = 7;
             this.checkBoxklavyekapanmasin.Text = "Tamamda Klavye\r\nKapanmasın";
             this.checkBoxklavyekapanmasin.UseVisualStyleBackColor = true;
             // 
@@ -86,7 +86,7 @@
             this.simpleButtonOk.LookAndFeel.UseDefaultLookAndFeel = false;
             this.simpleButtonOk.Name = "simpleButtonOk";
             this.simpleButtonOk.Size = new System.Drawing.Size(141, 78);
-            this.simpleButtonOk.TabIndex = 32;
+            this.simpleButtonOk.TabIndex = 3;
             this.simpleButtonOk.Text = "Giriş (Enter)";
             this.simpleButtonOk.Click += new System.EventHandler(this.simpleButtonOk_Click);
             // 
@@ -100,7 +100,7 @@
             this.simpleButtonKapat.LookAndFeel.UseDefaultLookAndFeel = false;
             this.simpleButtonKapat.Name = "simpleButtonKapat";
             this.simpleButtonKapat.Size = new System.Drawing.Size(141, 67);
-            this.simpleButtonKapat.TabIndex = 33;
+            this.simpleButtonKapat.TabIndex = 11;
             this.simpleButtonKapat.Text = "KAPAT";
             this.simpleButtonKapat.Click += new System.EventHandler(this.simpleButtonKapat_Click);
             // 
@@ -114,7 +114,7 @@
             this.simpleButton11.LookAndFeel.UseDefaultLookAndFeel = false;
             this.simpleButton11.Name = "simpleButton11";
             this.simpleButton11.Size = new System.Drawing.Size(141, 67);
-            this.simpleButton11.TabIndex = 19;
+            this.simpleButton11.TabIndex = 15;
             this.simpleButton11.Text = "Del (→)";
             this.simpleButton11.Click += new System.EventHandler(this.simpleButton11_Click);
             // 
@@ -128,44 +128,44 @@
             this.simpleButtonTemizle.LookAndFeel.UseDefaultLookAndFeel = false;
             this.simpleButtonTemizle.Name = "simpleButtonTemizle";
             this.simpleButtonTemizle.Size = new System.Drawing.Size(97, 67);
-            this.simpleButtonTemizle.TabIndex = 20;
+            this.simpleButtonTemizle.TabIndex = 14;
             this.simpleButtonTemizle.Text = "B.S(←)";
             this.simpleButtonTemizle.Click += new System.EventHandler(this.simpleButtonTemizle_Click);
             // 
-            // digit and comma buttons
+            // digit and comma buttons, in reading order (row by row, left to right)
             // 
-            SetupDigitButton(this.simpleButtonvirgul, "simpleButtonvirgul", ",", 9, 225, 21, new System.EventHandler(this.simpleButtonvirgul_Click));
-            SetupDigitButton(this.simpleButton10, "simpleButton10", "0", 112, 225, 22, new System.EventHandler(this.simpleButton10_Click));
-            SetupDigitButton(this.simpleButton9, "simpleButton9", "9", 215, 152, 23, new System.EventHandler(this.simpleButton9_Click));
-            SetupDigitButton(this.simpleButton8, "simpleButton8", "8", 112, 152, 24, new System.EventHandler(this.simpleButton8_Click));
-            SetupDigitButton(this.simpleButton7, "simpleButton7", "7", 9, 152, 25, new System.EventHandler(this.simpleButton7_Click));
-            SetupDigitButton(this.simpleButton6, "simpleButton6", "6", 215, 79, 26, new System.EventHandler(this.simpleButton6_Click));
-            SetupDigitButton(this.simpleButton5, "simpleButton5", "5", 112, 79, 27, new System.EventHandler(this.simpleButton5_Click));
-            SetupDigitButton(this.simpleButton4, "simpleButton4", "4", 9, 79, 28, new System.EventHandler(this.simpleButton4_Click));
-            SetupDigitButton(this.simpleButton3, "simpleButton3", "3", 215, 6, 29, new System.EventHandler(this.simpleButton3_Click));
-            SetupDigitButton(this.simpleButton2, "simpleButton2", "2", 112, 6, 30, new System.EventHandler(this.simpleButton2_Click));
-            SetupDigitButton(this.simpleButton1, "simpleButton1", "1", 9, 6, 31, new System.EventHandler(this.simpleButton1_Click));
+            SetupDigitButton(this.simpleButton1, "simpleButton1", "1", 9, 6, 0, new System.EventHandler(this.simpleButton1_Click));
+            SetupDigitButton(this.simpleButton2, "simpleButton2", "2", 112, 6, 1, new System.EventHandler(this.simpleButton2_Click));
+            SetupDigitButton(this.simpleButton3, "simpleButton3", "3", 215, 6, 2, new System.EventHandler(this.simpleButton3_Click));
+            SetupDigitButton(this.simpleButton4, "simpleButton4", "4", 9, 79, 4, new System.EventHandler(this.simpleButton4_Click));
+            SetupDigitButton(this.simpleButton5, "simpleButton5", "5", 112, 79, 5, new System.EventHandler(this.simpleButton5_Click));
+            SetupDigitButton(this.simpleButton6, "simpleButton6", "6", 215, 79, 6, new System.EventHandler(this.simpleButton6_Click));
+            SetupDigitButton(this.simpleButton7, "simpleButton7", "7", 9, 152, 8, new System.EventHandler(this.simpleButton7_Click));
+            SetupDigitButton(this.simpleButton8, "simpleButton8", "8", 112, 152, 9, new System.EventHandler(this.simpleButton8_Click));
+            SetupDigitButton(this.simpleButton9, "simpleButton9", "9", 215, 152, 10, new System.EventHandler(this.simpleButton9_Click));
+            SetupDigitButton(this.simpleButtonvirgul, "simpleButtonvirgul", ",", 9, 225, 12, new System.EventHandler(this.simpleButtonvirgul_Click));
+            SetupDigitButton(this.simpleButton10, "simpleButton10", "0", 112, 225, 13, new System.EventHandler(this.simpleButton10_Click));
             // 
             // UserControlNumaricKlavye
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.simpleButton1);
+            this.Controls.Add(this.simpleButton2);
+            this.Controls.Add(this.simpleButton3);
+            this.Controls.Add(this.simpleButtonOk);
+            this.Controls.Add(this.simpleButton4);
+            this.Controls.Add(this.simpleButton5);
+            this.Controls.Add(this.simpleButton6);
             this.Controls.Add(this.checkBoxklavyekapanmasin);
-            this.Controls.Add(this.simpleButtonOk);
+            this.Controls.Add(this.simpleButton7);
+            this.Controls.Add(this.simpleButton8);
+            this.Controls.Add(this.simpleButton9);
             this.Controls.Add(this.simpleButtonKapat);
-            this.Controls.Add(this.simpleButton11);
-            this.Controls.Add(this.simpleButtonTemizle);
             this.Controls.Add(this.simpleButtonvirgul);
             this.Controls.Add(this.simpleButton10);
-            this.Controls.Add(this.simpleButton9);
-            this.Controls.Add(this.simpleButton8);
-            this.Controls.Add(this.simpleButton7);
-            this.Controls.Add(this.simpleButton6);
-            this.Controls.Add(this.simpleButton5);
-            this.Controls.Add(this.simpleButton4);
-            this.Controls.Add(this.simpleButton3);
-            this.Controls.Add(this.simpleButton2);
-            this.Controls.Add(this.simpleButton1);
+            this.Controls.Add(this.simpleButtonTemizle);
+            this.Controls.Add(this.simpleButton11);
             this.Name = "UserControlNumaricKlavye";
             this.Size = new System.Drawing.Size(470, 302);
             this.ResumeLayout(false);
